Event pages can only be walked forward. Once the player presses next, a page is gone for that showing of the dialog, and a "not today" tick made by mistake cannot be taken back. Let the player step back to earlier pages, with no way back offered on the first one. A page the player returns to, or meets again the same day, should show the choice stored for it, and clearing the tick should make the page eligible again today. Next on the last page must still close the dialog, stored dates must keep their form, and prefabs without a back button must keep working.

The dialog moves in one direction only. OnClick_Next saves the toggle, adds one to PageIndex and either closes or shows the following page. Nothing next to it subtracts from the index, so a player who taps past a page too quickly has no button for returning to it. The only other movement I find is PageInit, which by its comment starts again from the first page and is not a player action.

The toggle has the same one-way nature. SaveNotToday returns at once when m_TgNotToday is off, and otherwise writes today's long date under the hash of the page's URL. So a tick can be stored, but leaving the page with the toggle off never removes a stored one. As long as a page could not be revisited this hardly mattered. As soon as there is a way back it becomes a real fault.

UpdatePage also has to change for that reason. It sets m_TgNotToday.value to false for every page it shows. With a back button and nothing else, a player who ticked page one, moved on and returned would see an empty box on a page that is in fact stored as skipped. The box would be telling them something untrue, and leaving it empty would not make it true either.

So I treat this as one feature with three parts: a step backwards, a toggle that shows what is stored for the page, and a save that works in both directions. Leaving any of them out gives a back button that misleads.

For the state of the toggle I consider keeping a set of ticked pages in the dialog and writing it all out on close. That would be a second record next to PlayerPrefs, and the two could disagree, for instance if the application is killed while the dialog is open. The present code already saves a page as the player leaves it, so the stored date is up to date by the time anyone comes back. Reading it again is simpler and needs no new state.

The key and the value must stay as they are, because the comment says NNotifyInven reads the same key when it builds the list. I move the hash expression into GetNotTodayKey, so the reader and the writer in this class cannot drift apart, and IsNotToday compares the stored string with DateTime.Now.ToLongDateString(), which is exactly what the save writes. A page without a URL has no key, counts as not ticked, and is not saved, just as the save skips it now.

SaveNotToday then compares the toggle with the stored state and does nothing when they agree. If the toggle is on and today's date is not stored, it writes the date. If the toggle is off and today's date is stored, it deletes the key. A date from an earlier day does not count as today, so a page that is simply left unticked keeps whatever old value it has. I prefer that to deleting on every unticked page, which would touch preferences for players who never use the toggle.

Take a list of three pages, with the player ticking the first and pressing next. Under the present lines today's date is stored for page one, PageIndex goes from 0 to 1, the label reads 2/3 and the toggle is off; there the story ends, since the only step available is to 3/3. Under the new lines the first step is the same, but pressing back takes PageIndex from 1 to 0, the label reads 1/3 and the toggle is on, because the stored string equals today's. If the player clears it and presses next, the key is deleted and page one is no longer marked for today.

The far end needs care. At index 2 of those three pages, next currently raises the index to 3, sees that it is not below the count, and closes. UpdatePage already closes when CurrentInfo is null, and CurrentInfo is null for a missing list or an index at or past its count. So a shared MovePage that saves, changes the index and calls UpdatePage gives the same outcome, and the separate check in OnClick_Next is no longer needed. I add a comment to UpdatePage, since next now relies on that behaviour.

At the near end, HasPrevPage is true only when PageIndex is above 0, and OnClick_Prev returns without doing anything when it is false. Without that check, a back press on page one would give index -1, which UpdatePage would treat as no page and close the dialog. HasPrevPage also looks at m_WillClose: after next on the last page the index stands at the count, and a late back press while the dialog is going away would otherwise bring the last page up again. I assume the base close sets that flag, as the existing guard in OnClick_Close suggests.

The button itself is an optional GameObject, m_BtnPrev, switched on and off in UpdatePage according to HasPrevPage. The null check follows how the label and the toggle are treated, so a prefab where the field is not assigned works as before and simply offers no way back. The prefab still needs a button assigned to the field and wired to OnClick_Prev; code alone does not put one on the screen. NGameNoticeWebPage derives from this class and supplies its own list, so it gains the same behaviour once its prefab has a button.

There are two small cases around the date. If the player ticks a page just before midnight, moves on and returns just after, the toggle shows off, which is right, because the stored day is over. If two entries share one URL they also share one key, so ticking the first makes the second appear ticked, and clearing either clears both. That matches the storage, which cannot tell them apart today either.

One change is visible without any back button. If the dialog starts over on the same day with a list that still contains a ticked page, the toggle now comes up on instead of off. The list probably drops such pages when it is rebuilt, so this should only occur with a list built before the tick. Showing the stored choice is the honest result there, and it stops an untouched page from having its tick cleared by the new save.

A test should pin down the walk and the storage together. With three pages I would check that back does nothing at index 0, that it goes from 1 to 0 and hides the button there, and that next at index 2 still closes. For the toggle I would check that a tick survives going forward and back, that clearing it removes the key, and that an unticked page holding an older date keeps that date.

@@ -5,11 +5,14 @@
 /// <summary>
 /// Event pages shown at the title, one after another from NNotifyInven's event list. A page whose
 /// "not today" toggle is on is stored with today's date, so the list skips it until tomorrow.
+/// The player can step back to an earlier page, where the toggle shows the stored choice and
+/// can be cleared again.
 /// </summary>
 public class NAdWebPage : NEventWebpage
 {
 	public UILabel m_TxPage;
 	public UIToggle m_TgNotToday;
+	public GameObject m_BtnPrev;
 
 	protected virtual List<NNotifyInven.NOTICE_URL_INFO> GetUrlList()
 	{
@@ -39,6 +42,14 @@
 	}
 
 	/// <summary>
+	/// False on the first page, and once the dialog is on its way out.
+	/// </summary>
+	protected bool HasPrevPage
+	{
+		get { return m_WillClose == false && PageIndex > 0; }
+	}
+
+	/// <summary>
 	/// Starts again from the first page of the list.
 	/// </summary>
 	public void PageInit()
@@ -47,6 +58,9 @@
 		UpdatePage();
 	}
 
+	/// <summary>
+	/// Shows the page at PageIndex. When there is no such page, as after the last one, the dialog closes.
+	/// </summary>
 	protected void UpdatePage()
 	{
 		List<NNotifyInven.NOTICE_URL_INFO> list = GetUrlList();
@@ -60,26 +74,52 @@
 		if (m_View != null)
 			m_View.SetURL(info.URL, true);
 
+		if (m_BtnPrev != null)
+			m_BtnPrev.SetActive(HasPrevPage);
+
 		if (m_TxPage != null)
 			m_TxPage.text = string.Format("{0}/{1}", PageIndex + 1, list.Count);
 
 		if (m_TgNotToday != null)
-			m_TgNotToday.value = false;
+			m_TgNotToday.value = IsNotToday(GetNotTodayKey(info));
 	}
 
 	/// <summary>
 	/// The key is the URL's hash, as NNotifyInven reads it when the list is built.
 	/// </summary>
+	private static string GetNotTodayKey(NNotifyInven.NOTICE_URL_INFO info)
+	{
+		if (info == null || string.IsNullOrEmpty(info.URL))
+			return null;
+
+		return info.URL.GetHashCode().ToString();
+	}
+
+	/// <summary>
+	/// Only today's date counts: a date left from an earlier day means the page is shown again.
+	/// </summary>
+	private static bool IsNotToday(string key)
+	{
+		return key != null && PlayerPrefs.GetString(key) == DateTime.Now.ToLongDateString();
+	}
+
+	/// <summary>
+	/// Brings the stored choice of the current page in line with the toggle, in both directions.
+	/// </summary>
 	protected void SaveNotToday()
 	{
-		if (m_TgNotToday == null || m_TgNotToday.value == false)
+		if (m_TgNotToday == null)
 			return;
 
-		NNotifyInven.NOTICE_URL_INFO info = CurrentInfo;
-		if (info == null || string.IsNullOrEmpty(info.URL))
+		string key = GetNotTodayKey(CurrentInfo);
+		if (key == null || m_TgNotToday.value == IsNotToday(key))
 			return;
 
-		PlayerPrefs.SetString(info.URL.GetHashCode().ToString(), DateTime.Now.ToLongDateString());
+		if (m_TgNotToday.value)
+			PlayerPrefs.SetString(key, DateTime.Now.ToLongDateString());
+		else
+			PlayerPrefs.DeleteKey(key);
+
 		PlayerPrefs.Save();
 	}
 
@@ -88,16 +128,27 @@
 	/// </summary>
 	public void OnClick_Next()
 	{
+		MovePage(1);
+	}
+
+	/// <summary>
+	/// Before the first page there is nothing to go back to, so the dialog stays as it is.
+	/// </summary>
+	public void OnClick_Prev()
+	{
+		if (HasPrevPage == false)
+			return;
+
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// The toggle belongs to the page being left, so it is saved before the index changes.
+	/// </summary>
+	private void MovePage(int step)
+	{
 		SaveNotToday();
-
-		List<NNotifyInven.NOTICE_URL_INFO> list = GetUrlList();
-		PageIndex = PageIndex + 1;
-		if (list == null || PageIndex >= list.Count)
-		{
-			OnClick_Close();
-			return;
-		}
-
+		PageIndex = PageIndex + step;
 		UpdatePage();
 	}
 
